The text that explains a remote file service error code can only be reached by building an exception and reading its combined message. Code that already holds a code, for instance to log it or show it to an operator without throwing, has no way to ask what it means. Callers should be able to get just the description for any code, with existing messages unchanged.

The lookup that turns a code into text is private and tied to an instance. GetErrorDesc takes no argument, reads _errorCode, tests three ranges and passes the code to one of three helpers, or settles on "Unknown Error". I know of a caller that throws an RcoException built from a file name and Module.ERRNO, so the raw code exists outside the exception before anything is thrown. Anyone holding such a code who only wants its meaning must construct an exception they do not intend to throw, and even then the description is not available by itself.

The lookup needs nothing from the instance except the code, so the natural shape is a public static GetErrorDesc that takes the code. I keep the private parameterless method and have it pass _errorCode along, so whatever calls it inside the class, probably Message, needs no change. A public instance property would be smaller, but it would still demand an exception object first, which is the very awkwardness I want to remove. A second copy of the range tests for outside callers would be worse, since the comment already says these tests have to match the ones in Message.

One detail stands in the way. GetRcoApiErrorDesc and GetStandard4690ErrorDesc accept errorCode but switch on the ErrorCode property. Today both hold the same value, so it does no harm. Once the code comes from outside, that is wrong: on an exception holding 5, asking that helper about -9002 would switch on 5 and miss the -9002 case. Making the helpers static forces the matter, because an instance property is out of reach there, so both have to switch on their argument. GetRco4680ErrorDesc only needs to become static as well. The comment explaining the property switch stops being true and has to go.

Take -9002. Under the present lines an exception with that code resolves to "Message Queue not active. Make sure IPQMAIN is active", but only privately. Under the new lines RcoException.GetErrorDesc(-9002) returns that same text with no exception built, and an instance with that code still resolves to it. For 5, which is in none of the ranges, both routes give "Unknown Error". The code 0x80000000 falls just below the narrow hex range, reaches the standard lookup and gets "Unknown Error" from its default, as it does now.

The order of the tests and the unsigned casts stay as they are, so every int remains acceptable input and no new exception is introduced. A test should pin down the static result for -9002, for 5 and for a code on each side of the 0x80000000 and 0x80000001 boundary. It should also check that changing ErrorCode on an existing exception still changes the description it resolves to, since the parameterless method reads the field on each call. Hex codes in such a test need an unchecked cast to int.

@@ -65,30 +65,39 @@
         }
 
         /// <summary>
+        /// Looks up the description for the code this exception holds at the time of the call.
+        /// </summary>
+        private string GetErrorDesc()
+        {
+            return GetErrorDesc(_errorCode);
+        }
+
+        /// <summary>
+        /// Returns only the description of an error code, without the need to build an exception.
+        /// Any int is accepted; a code that is not listed gives "Unknown Error".
         /// Picks the description source with the same range tests as Message. The code 0x80000000
         /// itself lies outside the narrower range, which starts at 0x80000001, so it goes to the
         /// standard lookup.
         /// </summary>
-        private string GetErrorDesc()
+        public static string GetErrorDesc(int errorCode)
         {
             string result = string.Empty;
             // Each range passes the code to its own helper: the decimal range as an int, and the
             // narrow hex range as a uint so that the subtraction in that helper works on unsigned
             // values.
-            if (_errorCode >= -9009 && _errorCode <= -8001) result = GetRcoApiErrorDesc(_errorCode);
-            else if ((UInt32)_errorCode >= 0x80000001 && (UInt32)_errorCode <= 0x80000099) result = GetRco4680ErrorDesc((uint)_errorCode);
-            else if ((UInt32)_errorCode >= 0x80000000 && (UInt32)_errorCode <= 0x89999999) result = GetStandard4690ErrorDesc(_errorCode);
+            if (errorCode >= -9009 && errorCode <= -8001) result = GetRcoApiErrorDesc(errorCode);
+            else if ((UInt32)errorCode >= 0x80000001 && (UInt32)errorCode <= 0x80000099) result = GetRco4680ErrorDesc((uint)errorCode);
+            else if ((UInt32)errorCode >= 0x80000000 && (UInt32)errorCode <= 0x89999999) result = GetStandard4690ErrorDesc(errorCode);
             else result = "Unknown Error";
             return result;
         }
 
-        private string GetRcoApiErrorDesc(int errorCode)
+        private static string GetRcoApiErrorDesc(int errorCode)
         {
             string result = string.Empty;
-            // This switches on the ErrorCode property, not the errorCode argument; both hold the
-            // same value here. All three codes below are inside the range that routes to this
-            // method, and every other code in the range yields "Unknown Error".
-            switch (ErrorCode)
+            // All three codes below are inside the range that routes to this method, and every
+            // other code in the range yields "Unknown Error".
+            switch (errorCode)
             {
                 case -9009: result = "Invalid Queued File Descriptor (Not properly initialized)"; break;
                 case -9002: result = "Message Queue not active.  Make sure IPQMAIN is active"; break;
@@ -102,7 +111,7 @@
         /// Receives only codes from 0x80000001 to 0x80000099, which the caller has already cast to
         /// unsigned.
         /// </summary>
-        private string GetRco4680ErrorDesc(uint errorCode)
+        private static string GetRco4680ErrorDesc(uint errorCode)
         {
             string result = string.Empty;
             // Subtracting 0x80000000 leaves the offset within the range, and the case labels are
@@ -149,10 +158,10 @@
         /// Receives the codes from 0x80000000 to 0x89999999 that are not in the narrower range sent
         /// to the helper above.
         /// </summary>
-        private string GetStandard4690ErrorDesc(int errorCode)
+        private static string GetStandard4690ErrorDesc(int errorCode)
         {
             string result = string.Empty;
-            switch (ErrorCode)
+            switch (errorCode)
             {
                 default: result = "Unknown Error"; break;
             }
